The onboarding dialog leaves no diagnostic trace. When it disappears, nothing tells whether the view model finished, the user pressed Escape, or the window was closed some other way, nor at which step. An Escape press that is refused passes silently, and so does a focus request that has no effect, although Enter and typing depend on it. Make the opening, step changes, closing with its cause, refused Escape presses and failed focus requests show up in the UI framework's own log. Never log the workspace name. Focus, keyboard and closing behaviour must stay as they are.

The dialog can go away by at least three routes. OnFinished calls Close when the view model raises Finished, OnKeyDown calls Close on Escape, and the window can also be closed from outside those two handlers, for instance from its title bar. All of them end in the same Closed handler, which only unsubscribes from the view model. Afterwards nothing remains that tells the routes apart, and a user who says that the setup just vanished gives us very little to go on.

Two quieter cases have the same problem. The guard in OnKeyDown joins "not Escape" and "the view model cannot act" into one condition with one bare return, so a refused Escape looks just like an unrelated key. And the focus calls, in the Opened handler and in the posted callback after a step change, never check the outcome. A control that is disabled or not yet visible does not take focus, and then Enter or typing goes nowhere without a sign.

For the output I want Avalonia's own Logger rather than a new logging dependency or Console writes. The file already builds on Avalonia, the sink is whatever the application has configured, and TryGet returns null when the level is not enabled, so the null-conditional call skips the message and its arguments entirely. Whether a sink is attached at startup, and at which level, still has to be checked; without one these calls do nothing.

The cause of closing has to be remembered, because Closed does not carry it. A small string field that starts as "Other" is enough: OnFinished sets it to "Finished" and the Escape branch sets it to "Escape", each just before calling Close. I considered logging directly in those two handlers, but then a close by any other route would still leave nothing. Reporting once from Closed covers every route with one line, and it can add the step the user had reached. If something cancelled a close, the field would keep the earlier cause; I see no need to handle that now, since these handlers never cancel one.

Take Escape while CanAct is true. Today the event is marked handled and the window closes, with no record. With the change the same two things happen, and the log gains an Information message with cause "Escape" and the current step. Take Escape while CanAct is false. Today the handler returns and leaves args.Handled alone. With the change it still returns and leaves it alone, but a Debug message says that the key was ignored. Any other key, such as Tab, returns at the first check and logs nothing, so ordinary typing does not fill the log.

For focus I put the request and the check into one helper, used for both the name box and the primary button. It calls Focus as before and then reads IsFocused. I prefer that to relying on a return value from Focus, because the property states the result directly. If the control did not take focus, a Warning gives its name together with IsEffectivelyEnabled and IsEffectivelyVisible, the two likeliest explanations. SelectAll still follows the focus request on the name box, whatever the outcome.

One edge case would produce a false warning. The step handler posts its focus work to the dispatcher, so the window may already be closed when that callback runs. Focus then fails for a perfectly good reason. The helper therefore stays silent when the window itself is no longer visible, while still making the request as today, so only the message is held back.

The levels follow how much each event matters. Opening, step changes and refused Escape presses are Debug, closing is Information, and a failed focus request is Warning. The messages carry only the step, the cause and the name and state of the control. The text in WorkspaceNameBox is the user's own input and stays out of all of them. The onboarding prompts code creates the dialog through OnboardingWindow.For(viewModel), and that call keeps its signature and result.

A test should install a recording log sink and close the dialog by Finished, by Escape and by a plain Close, expecting the causes "Finished", "Escape" and "Other". It should also press Escape while CanAct is false and check that the window stays open, the event stays unhandled and one Debug message appears. A last case disables the primary button before a move to a step other than naming and expects the warning once the dispatcher has run.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Threading;
 using Allalin.UI.ViewModels;
 
@@ -7,6 +8,10 @@
 
 public partial class OnboardingWindow : Window
 {
+    // What closed the dialog, for the log only. Stays "Other" when neither the view model nor
+    // Escape asked for it, for example when the title bar was used.
+    private string _closeCause = "Other";
+
     public OnboardingWindow() => InitializeComponent();
 
     /// <summary>
@@ -28,26 +33,45 @@
         {
             viewModel.Finished -= window.OnFinished;
             viewModel.PropertyChanged -= window.OnViewModelChanged;
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                window, "Onboarding closed at step {Step}, cause {Cause}", viewModel.Step, window._closeCause);
         };
         // Initial focus goes to the primary button, which is also the default button, so Enter
         // triggers it right away.
-        window.Opened += (_, _) => window.PrimaryButton.Focus();
+        window.Opened += (_, _) =>
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                window, "Onboarding opened at step {Step}", viewModel.Step);
+            window.FocusOrWarn(window.PrimaryButton);
+        };
         window.KeyDown += window.OnKeyDown;
         return window;
     }
 
-    private void OnFinished(object? sender, EventArgs args) => Close();
+    private void OnFinished(object? sender, EventArgs args)
+    {
+        _closeCause = "Finished";
+        Close();
+    }
 
     // Escape closes the window, but only while the view model can act.
     private void OnKeyDown(object? sender, KeyEventArgs args)
     {
-        if (args.Key != Key.Escape || DataContext is not OnboardingViewModel { CanAct: true })
+        if (args.Key != Key.Escape)
         {
+            return;
+        }
+
+        if (DataContext is not OnboardingViewModel { CanAct: true })
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Onboarding ignored Escape because the view model cannot act");
             return;
         }
 
         // Marked handled so that Escape does not travel further once it has closed the dialog.
         args.Handled = true;
+        _closeCause = "Escape";
         Close();
     }
 
@@ -62,17 +86,38 @@
             return;
         }
 
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "Onboarding moved to step {Step}", viewModel.Step);
+
         Dispatcher.UIThread.Post(() =>
         {
             if (viewModel.IsNamingWorkspace)
             {
-                WorkspaceNameBox.Focus();
+                FocusOrWarn(WorkspaceNameBox);
                 WorkspaceNameBox.SelectAll();
             }
             else
             {
-                PrimaryButton.Focus();
+                FocusOrWarn(PrimaryButton);
             }
         });
     }
+
+    // A focus request on a disabled or hidden control has no effect and raises no error, so the
+    // outcome is checked here. A posted request may run after the dialog has closed; that is no fault.
+    private void FocusOrWarn(Control target)
+    {
+        target.Focus();
+        if (target.IsFocused || !IsVisible)
+        {
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this,
+            "Onboarding could not focus {Target} (enabled {Enabled}, visible {Visible})",
+            target.Name,
+            target.IsEffectivelyEnabled,
+            target.IsEffectivelyVisible);
+    }
 }
